Formats can only be registered or removed one at a time, and every MakeFormat or RemoveFormat call raises FormatsChanged by itself. When a set of formats is replaced, listeners are notified of each intermediate step, and a format being swapped for one with the same name and component count is briefly missing or duplicated. Callers need a way to prepare several removals and additions and apply them together, so that lookups see either the old set or the new one. FormatsChanged should then fire once, or not at all if the group is empty. Single calls must behave as they do today.

MakeFormat and RemoveFormat are the two places here that change the registry, and they have the same shape. Each takes syncObject, changes allFormats, releases the lock and calls TriggerFormatChanged. That is right for one isolated change, but neither method knows whether another change is about to follow. A caller that wants to replace a set of formats has to make a series of calls, and each call is complete and visible as soon as it returns.

The first consequence is the number of notifications. If a caller removes three formats and registers four, FormatsChanged is raised seven times. The event is a plain Action and carries no information about what changed, so a handler probably responds by fetching the whole list and rebuilding whatever it displays. Six of those seven rebuilds work from a set of formats that nobody intended to publish.

The second consequence matters more, because it concerns what a lookup returns. Suppose a registered format is named "Main" and has two components, and it has to be replaced by a new "Main" that also has two components. The id is built from the name and the component count, so both formats have the same id. If RemoveFormat runs first, the old format gets an id for "Invalid" with a count of zero, FormatsChanged fires, and FindById for the "Main" id returns null at that moment. Only after MakeFormat does the id resolve again, and the event fires a second time.

Reversing the two calls does not help. If MakeFormat runs first, two registered formats share the "Main" id until RemoveFormat is called, and a handler that reads the list after the first event finds both of them. Neither order lets a caller move directly from the old format to the new one, so this has to be solved inside the class that owns the lock.

The simplest idea would be to suspend the event: a counter that holds back TriggerFormatChanged until the caller has finished. I reject it because it solves only half of the problem. Other threads could still take the lock between the individual calls and read a half-replaced list. A caller that forgot to resume would also silence the event for everybody. Letting callers hold syncObject for the duration is worse, because their own code would then run inside the lock.

I therefore collect the changes first and apply them in one locked step. A nested public class, FormatUpdate, records removals through Remove and new formats through Add, and nothing reaches the registry until Commit is called. Being nested, it can use the private Format constructor, so that constructor stays private. Its comment currently says that every Format goes through MakeFormat, which would no longer be true, so the comment has to name both routes.

The locked step itself becomes a private method, ApplyChanges, which MakeFormat, RemoveFormat and Commit all use. That leaves one place that decides the order of events: construct the new formats, mark the removed ones and take them out, append the new ones, release the lock, and raise FormatsChanged. The existing rule that handlers run after the lock is released still holds, so a handler can look up formats or even commit an update of its own.

The order inside the lock is deliberate. The additions arrive as delegates, and ToList runs all of them before anything in allFormats is touched. If constructing the second of two new formats throws, the registry still holds exactly what it held before, and no event is raised. Running the delegates inside the lock also keeps construction where MakeFormat does it now, so two threads that register formats remain serialised as they are today.

Removals always take effect before additions, regardless of the order in which the caller recorded them. In the "Main" example, the old format becomes "Invalid" with no components and the new one is appended within the same locked step. A FindById call that gets the lock beforehand returns the old format, and one that gets it afterwards returns the new one. No call gets null for that id in between, and FormatsChanged is raised once instead of twice. The larger example, with three removals and four additions, also drops from seven notifications to one.

The replacement goes to the end of the list, because the new formats are appended in the order in which they were added. That matches what a RemoveFormat call followed by a MakeFormat call gives now, so I see no reason to invent a rule for preserving positions. Commit returns the new formats in the same order, so a caller can match them to its Add calls by index.

Some misuse needs a defined answer. Remove rejects null immediately with an ArgumentNullException, because a null discovered during the locked step would leave the removals only partly applied. Add copies the component list, so changes the caller makes to that list before Commit have no effect on the pending format. Recording the same format for removal twice is harmless: marking it again gives the same "Invalid" state, and the second List.Remove finds nothing.

An update can be committed once. Applying it again would construct formats a second time from components that already have a parent, so any further call to Add, Remove or Commit throws an InvalidOperationException. The flag is set before the work starts, which means an update that fails halfway through construction cannot be retried either; the components of the formats that were already built are taken by then. An update with nothing in it returns an empty list and does not raise the event, since nothing has changed.

The single calls have to keep their present behaviour. MakeFormat still returns the registered format and raises the event once. RemoveFormat still raises it once, even for a format that is no longer in the list, and passing null still fails with a NullReferenceException inside the lock, before anything changes. One limit stays as well: code that holds a reference to a format while it is being removed reads its properties without synchronisation, so the all-or-nothing promise covers lookups through the registry and not references that are already held.

A test should register "Main" with two components, subscribe to FormatsChanged, and commit an update that removes it and adds another "Main" with two components. It should expect one notification, during which FindById for that id returns the new instance and the old one is absent from the list. Further cases are an empty commit with no notification, an abandoned update that leaves the list alone, a second Commit that throws, and additions returned in order. Separate MakeFormat and RemoveFormat calls should still give one notification each.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Event fired when formats are added to or removed from service.
+        /// Fired once for each call to MakeFormat or RemoveFormat, and once for each committed
+        /// FormatUpdate that holds at least one change, however many formats it touches.
         /// May not be fired on UI thread!
         /// </summary>
         public static event Action FormatsChanged;
@@ -60,7 +62,8 @@
         private IReadOnlyList<FormatComponent> formatComponents;
 
         /// <summary>
-        /// Private so every Format goes through MakeFormat and is registered in allFormats.
+        /// Private so every Format goes through MakeFormat or a FormatUpdate and is registered in
+        /// allFormats.
         /// </summary>
         private Format(string name, string displayName, string shortDisplayName,
             List<FormatComponent> formatComponents) {
@@ -151,14 +154,10 @@
         /// </summary>
         public static Format MakeFormat(string name, string displayName, string shortDisplayName,
             List<FormatComponent> formatComponents) {
-            Format format;
-            lock (syncObject) {
-                format = new Format(name, displayName, shortDisplayName, formatComponents);
-                allFormats.Add(format);
-            }
-
-            TriggerFormatChanged();
-            return format;
+            List<Format> added = ApplyChanges(new Format[0], new Func<Format>[] {
+                () => new Format(name, displayName, shortDisplayName, formatComponents)
+            });
+            return added[0];
         }
 
         /// <summary>
@@ -166,16 +165,47 @@
         /// FindById no longer matches the old id.
         /// </summary>
         public static void RemoveFormat(Format format) {
+            ApplyChanges(new[] { format }, new Func<Format>[0]);
+        }
+
+        /// <summary>
+        /// Turns this format into an "Invalid" format with zero components. Call with syncObject
+        /// held.
+        /// </summary>
+        private void MarkRemoved() {
+            name = "Invalid";
+            formatComponents = EmptyFormatComponentCollection;
+            // Must follow the name and component change so the id reflects "Invalid" with a
+            // count of zero.
+            CreateFormatId();
+        }
+
+        /// <summary>
+        /// Applies all removals and then all additions under a single lock, and raises
+        /// FormatsChanged once after the lock is released.
+        /// </summary>
+        /// <param name="removals">Registered formats to take out of service</param>
+        /// <param name="additions">Delegates which each construct one new format</param>
+        /// <returns>The new formats, in the order of their delegates</returns>
+        private static List<Format> ApplyChanges(IReadOnlyCollection<Format> removals,
+            IReadOnlyCollection<Func<Format>> additions) {
+            List<Format> added;
             lock (syncObject) {
-                format.name = "Invalid";
-                format.formatComponents = EmptyFormatComponentCollection;
-                // Must follow the name and component change so the id reflects "Invalid" with a
-                // count of zero.
-                format.CreateFormatId();
-                allFormats.Remove(format);
+                // Construct every new format before touching allFormats, so that a failing
+                // constructor leaves the known formats as they were.
+                added = additions.Select(create => create()).ToList();
+
+                // Removals go first so a new format can take over the id of a removed one.
+                foreach (Format format in removals) {
+                    format.MarkRemoved();
+                    allFormats.Remove(format);
+                }
+
+                allFormats.AddRange(added);
             }
 
             TriggerFormatChanged();
+            return added;
         }
 
         /// <summary>
@@ -185,7 +215,8 @@
             new List<FormatComponent>().AsReadOnly();
 
         /// <summary>
-        /// Get a list of all available Formats
+        /// Get a list of all available Formats. The changes of a FormatUpdate are either all
+        /// reflected in the list or not at all.
         /// </summary>
         /// <returns>a new list, which you can do what you want with, containing references to all available formats</returns>
         public static List<Format> GetAllFormats() {
@@ -200,7 +231,8 @@
         }
 
         /// <summary>
-        /// Find and return a format by its unique formatId.
+        /// Find and return a format by its unique formatId. When a FormatUpdate replaces a format
+        /// with one that has the same id, this finds the old or the new format, never neither.
         /// </summary>
         /// <param name="formatId">The id of the format to find</param>
         /// <returns>A reference to the format with that id, or null</returns>
@@ -216,6 +248,71 @@
             }
         }
 
+        /// <summary>
+        /// Collects removals and additions of formats and applies them as one change, with a
+        /// single FormatsChanged event. Nothing happens to the known formats until Commit is
+        /// called, so an update can simply be abandoned.
+        /// An instance is not thread safe and should be filled and committed by one thread.
+        /// </summary>
+        public sealed class FormatUpdate {
+            private readonly List<Format> removals = new List<Format>();
+
+            private readonly List<Func<Format>> additions = new List<Func<Format>>();
+
+            private bool committed;
+
+            /// <summary>
+            /// Schedule a format for removal. Removals are applied before additions, whatever the
+            /// order of the calls.
+            /// </summary>
+            /// <param name="format">The format to remove</param>
+            public void Remove(Format format) {
+                CheckNotCommitted();
+                // Rejected here because a null found during Commit would leave the removals
+                // partly applied.
+                if (format == null) {
+                    throw new ArgumentNullException(nameof(format));
+                }
+
+                removals.Add(format);
+            }
+
+            /// <summary>
+            /// Schedule a new format. It is constructed during Commit, which returns it.
+            /// </summary>
+            public void Add(string name, string displayName, string shortDisplayName,
+                List<FormatComponent> formatComponents) {
+                CheckNotCommitted();
+                // Copied now so that changes to the caller's list before Commit have no effect.
+                List<FormatComponent> components = new List<FormatComponent>(formatComponents);
+                additions.Add(() => new Format(name, displayName, shortDisplayName, components));
+            }
+
+            /// <summary>
+            /// Apply all scheduled changes at once. Can only be called once per update.
+            /// Does not raise FormatsChanged if nothing was scheduled.
+            /// </summary>
+            /// <returns>The new formats, in the order in which they were added</returns>
+            public IReadOnlyList<Format> Commit() {
+                CheckNotCommitted();
+                // Set first, because components of a failed attempt may already have a parent
+                // and cannot be used again.
+                committed = true;
+
+                if (removals.Count == 0 && additions.Count == 0) {
+                    return new List<Format>();
+                }
+
+                return ApplyChanges(removals, additions);
+            }
+
+            private void CheckNotCommitted() {
+                if (committed) {
+                    throw new InvalidOperationException("This update has already been committed");
+                }
+            }
+        }
+
         public override string ToString() {
             return DisplayName;
         }
